Several tests in the job suite stop checking before they reach what their names promise. The pulsing test looks at blade two and at blade one's length only once, after the last frame. The douse-and-light and hide-and-show tests hear the Saberon sound but never look at the blades again. The droid firing test shows that a moving droid does not fire, but never shows that it fires again once it stops. A regression in any of these would go unnoticed. Each test should check the state its name describes.

The suite drives the example scene frame by frame. For each job it reads back the console lines and the transform or renderer state of tagged objects. Most tests check the sound lines carefully. Several stop at the sound, or check the visible state only once, so part of the behaviour named in each test is not covered.

Take the start-up test, SwordIsLitAtStartWithBladeOnePulsing. It runs thirty frames and only collects Blade1's x scale. After the loop it checks Blade2's scale and Blade1's y once, both at the final frame. A pulse that leaked into Blade2 for a few frames, or into Blade1's length, would pass as long as the last frame happened to look right. The claim is that only blade one pulses, and only in width, so the check belongs inside the loop. I will turn the LINQ projection into a plain loop that fills the same widths array and checks Blade1.y equals 1.0 and Blade2 equals (0.1, 1, 0.1) on every frame. The final width test, max above 0.11 and min below 0.09, stays as it is. The two trailing checks move into the loop, so nothing is loosened: they now run thirty times instead of once.

SDousesAndALightsTheBladesOnce checks the doused state closely. Blade1 must be (0.1, 0, 0.1) and Blade2's renderer must be off. On the way back, after two A presses and half a second, it only checks Blade2.y. It never checks that Blade2's renderer comes back on, or that Blade1 grows out again. If the lighting path restored Blade2's scale but forgot its renderer, the sword would stay half dark and the test would pass. I will assert Blade2's renderer is enabled and Blade1.y is 1.0 beside the existing Blade2.y check. Half a second is already enough for Blade2 to reach full length. The two blades are scaled alike when lit, so Blade1 is probably out by then too.

HHidesAndGShowsTheSword has the same gap twice. After the hilt hides, a single A press must print nothing, but the test does not check that A left the sword alone. It should still be hidden with the blades in. After two G presses it checks the Saberon line and the hilt, but not that the blades come out. I will check HiltShown is false and Blade1.y is 0.0 right after the A press, with no extra waiting. After G, I will let half a second pass and check both blades are at full length with Blade2's renderer on, as in the A case. The rest of the test then douses with S and checks that H on a dark sword hides the hilt at once. That part keeps its meaning, since S now douses a sword that is fully lit.

I avoid adding time carelessly in the HHides test. The droid is not stilled there. The speed-up test shows its first action comes roughly three seconds after the constructor's frame: nothing prints in the first 2.9 seconds and one line prints in the next 0.2. The final Assert.Empty on the H press would break if a droid line landed first. The H case already spends one second, and with the new half second the test stays near 1.5 seconds plus a few frames. That is why I add no wait after the A press.

DroidFiresFromTheSphereAtTheCameraOnlyWhenStill checks the "not while moving" half. After Move(3), Fire prints only Droidmove and GameObject.scene.Last() is still the first bullet. Nothing checks the other half, that a droid which has stopped fires again, from its new place. A flag that blocks firing once a glide starts and never clears would pass this test. The speed-up test would not catch it either, because it only counts lines and moves still print. After the move I will run 1.0 seconds plus one frame. That matches the glide test, where one frame and then a second always leave the droid on a point. Then I fire again, expect exactly the Bulletfire line, and expect a new last object that is not the first bullet.

For the second bullet's values I want no guess about which point Move(3) picks. The first case gives the pattern. At (-12, 6, 20) the velocity is (1200, -600, -2000) times Example.FrameTime, which is -100 times each coordinate, scaled by the frame time. So I read the droid's transform position after the glide and check three things. It differs from (-12, 6, 20). The bullet starts there. Its velocity is (-100·x, -100·y, -100·z) times Example.FrameTime. For the first point this gives exactly the literal already in the test, because -100 times -12 is 1200 with no rounding, so the form agrees with a case known to hold. If Move(3) goes to (12, -6, 20), the last entry in the glide test's list, the expected velocity is (-1200, 600, -2000) times the frame time. All four points have the same size coordinates with only the signs flipped. So even if the droid normalises a direction, the mirrored components come out bit for bit the same, and exact equality is safe.

Could the first bullet, flying for that second, print something and spoil the single-line check? The speed-up test suggests not. There a lit sword and a firing droid give exactly ten lines in fifteen seconds at one action per 1.5 seconds, so bullets do not print on hitting or leaving.

Nothing in the helpers, constants or fixture changes. Run, Press, Scale, HiltShown and StillDroid are used as they are. Only Vector3, its x, y and z fields and scaling by a float appear, and the file already uses all of them but the z field. Every existing check remains. The new ones only pin down the state that each test name already claims.

@@ -51,10 +51,15 @@
     public void SwordIsLitAtStartWithBladeOnePulsing() {
         Assert.Equal(new[] { On }, this.started);
         Assert.True(HiltShown);
-        float[] widths = Enumerable.Range(0, 30).Select(frame => { this.Run(Example.FrameTime); return Scale("Blade1").x; }).ToArray();
+        float[] widths = new float[30];
+        for (int frame = 0; frame < widths.Length; frame++) {
+            this.Run(Example.FrameTime);
+            widths[frame] = Scale("Blade1").x;
+            // only blade one pulses, and only in width, on every frame
+            Assert.Equal(1.0f, Scale("Blade1").y);
+            Assert.Equal(new Vector3(0.1f, 1, 0.1f), Scale("Blade2"));
+        }
         Assert.True(widths.Max() > 0.11f && widths.Min() < 0.09f);
-        Assert.Equal(new Vector3(0.1f, 1, 0.1f), Scale("Blade2"));
-        Assert.Equal(1.0f, Scale("Blade1").y);
     }
 
     [Fact]
@@ -65,6 +70,8 @@
         Assert.False(GameObject.FindWithTag("Blade2").renderer.enabled);
         Assert.Equal(new[] { On }, this.Press(KeyCode.A, 2));
         this.Run(0.5f);
+        Assert.True(GameObject.FindWithTag("Blade2").renderer.enabled);
+        Assert.Equal(1.0f, Scale("Blade1").y);
         Assert.Equal(1.0f, Scale("Blade2").y);
     }
 
@@ -77,9 +84,17 @@
         Assert.True(HiltShown);
         this.Run(0.1f);
         Assert.False(HiltShown);
+        // A does nothing while the sword is away
         Assert.Empty(this.Press(KeyCode.A));
+        Assert.False(HiltShown);
+        Assert.Equal(0.0f, Scale("Blade1").y);
         Assert.Equal(new[] { On }, this.Press(KeyCode.G, 2));
         Assert.True(HiltShown);
+        // the blades come out again, as with A
+        this.Run(0.5f);
+        Assert.True(GameObject.FindWithTag("Blade2").renderer.enabled);
+        Assert.Equal(1.0f, Scale("Blade1").y);
+        Assert.Equal(1.0f, Scale("Blade2").y);
 
         // H on a dark sword hides the hilt at once
         this.Press(KeyCode.S);
@@ -139,6 +154,17 @@
         droid.Fire();
         Assert.Equal(new[] { "TrainingDroid plays Droidmove" }, this.Run(0));
         Assert.Equal(bullet, GameObject.scene.Last());
+
+        // once the glide is over it fires again, from where it now is
+        this.Run(1.0f + Example.FrameTime);
+        Vector3 at = Example.Droid.transform.position;
+        Assert.NotEqual(new Vector3(-12, 6, 20), at);
+        droid.Fire();
+        Assert.Equal(new[] { "TrainingDroid plays Bulletfire at 0.6" }, this.Run(0));
+        GameObject second = GameObject.scene.Last();
+        Assert.NotEqual(bullet, second);
+        Assert.Equal(at, second.transform.position);
+        Assert.Equal(new Vector3(-100 * at.x, -100 * at.y, -100 * at.z) * Example.FrameTime, second.GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
